The skill effect group table has nine effect columns, but loading it keeps only the group ID. Whatever the table says in columns 1 to 9 is thrown away, so every effect reference comes back null, and nothing on the loaded record says which effect belonged there. Code that wants to attach the effects has to read the table text a second time. Loaded groups should remember what their effect cells said, and it should be possible to attach the matching effect records once those are available, with unmatched cells reported. Plain loading must still return null references.

The comment at the top of the file states the gap plainly: only column 0 is taken from the text, columns 1 to 9 set their references to null whatever the cell holds, and other code has to attach the effect records afterwards. The case for column 1 repeats it beside the assignment. So a loaded group knows its ID and nothing about the nine effects that give it a purpose.

The awkward part is less the null than the lost information. The loader is holding the cell in strArray[index] at the moment it assigns null, and then moves on. Whoever attaches the effects later gets a record with no trace of what was written in the table, so that code would have to parse the same text again and repeat the mapping from column to field, which already lives here.

RoleInfoData and WorldBossInfoData each hold a SkillVfxGroupData, so these groups are carried by both role and boss records. If those hold the same instances the loader produced, which is probable but should be checked, filling the nine references in place serves both without either class changing.

The most direct idea is to resolve each cell while the row is being read. I decide against it because it forces an order on loading: the effect table would have to be ready before the group table. The existing comment speaks of attaching after loading, and I want to keep that freedom. Remembering the text during the load and resolving it in a separate step works in either order, as long as both tables are in before the second step.

I also do not want to touch the signature of the existing loader or give it a namesake. Its long and regular name suggests that settings classes may be loaded through a shared convention, possibly by name, though that is only an inference. Separate methods called AttachVfxAll and AttachVfx leave that entry point as it is, and anyone who never calls them gets the same ID and the same null references as today.

For storage I choose nine private strings, one beside each reference, named after it with Text at the end. An array indexed by column would be shorter, but the attaching code would then be pairing bare numbers with field names, and a slip there would put a critical hit effect on a passive without any error. With named fields, each case stores its own text and each attach call reads as a matching pair.

Keeping those strings private matters for another reason. The FieldInfos come from the header line, so the type's fields are examined by reflection against the column names. A public field with no column could upset such a check. Private ones are probably ignored by it, since reflection returns only public fields by default, but how that helper looks fields up still has to be checked.

The cell's meaning is not something I should guess. It is probably an effect ID, but nothing in these lines says whether it is numeric, and SkillVFXData exposes no key here that I can rely on. So the caller supplies a Func from string to SkillVFXData, and this class passes it the text. A caller whose effects are keyed by number parses inside that function, and one keyed by name uses the text directly.

I trim the cell when storing it. A stray space or a leftover carriage return at the end of a row is invisible in a spreadsheet, yet it would make a string lookup miss. The last mapped column, awakeningSub_Vfx, is the likeliest to suffer from it. Trimming also turns a cell of nothing but blanks into an empty one, which is what its author surely meant.

Take a row with group ID 12, 305 in the normalAtk_Vfx column, an empty critAtk_Vfx cell and 410 followed by a space in the awakeningSub_Vfx column. Today the record has vfxGroupID 12 and nine nulls, and both numbers are gone. With the new code the nine references are still null straight after loading, but normalAtk_VfxText is "305", critAtk_VfxText is "" and awakeningSub_VfxText is "410".

Suppose the group is then attached with a lookup that knows 305 but returns null for 410, and that the row's other cells are empty. normalAtk_Vfx becomes the record for 305. critAtk_Vfx is left alone without a lookup and without a complaint. awakeningSub_Vfx stays null, an error is logged with group 12, the field name and the value 410, and AttachVfx returns 1, the number of filled cells that found no record.

Empty and absent cells deserve the same treatment. A short row never reaches the later cases, so those strings remain null, and a group built through the public constructor has all nine null. Both count as a slot with no effect requested, and the slot keeps whatever it holds. That way a reference that other code has set by hand survives. A failed lookup likewise leaves the slot as it was, and calling the step again simply looks the cells up once more.

A lookup may throw instead of returning null, for instance when it indexes a dictionary with a missing key or parses a bad number. One wrong cell should not stop the remaining groups, so each lookup is caught and logged on its own, in keeping with the try and catch this file puts around every column. One thing remains to be checked against the real tables: if they write a placeholder such as 0 for no effect, it counts as a filled cell, and unless the lookup knows it, it is logged and counted while the reference stays null.

A test should pin down that plain loading still gives the ID and nine null references, and that attaching sends each column to its own field, best shown with nine different cell values and a lookup returning nine distinct records. It should also cover a padded cell, an empty cell over a reference set beforehand, a row that stops early, and a lookup that returns null for one cell and throws for another, with the total from AttachVfxAll being 2. The comments that say the cell text is not read become false, so they have to change too.

@@ -1,16 +1,18 @@
 /*
  * Reads a delimited text table into an array of SkillVfxGroupData records, one per line after the
  * header. The first line is the header and supplies the FieldInfos. SetField then handles each
- * data line by token position. Only column 0, the group ID, is taken from the text. Columns 1 to 9
- * set their SkillVFXData references to null whatever the cell holds. The nested effect records
- * therefore have to be attached by other code after loading.
+ * data line by token position. Column 0 is the group ID. Columns 1 to 9 name the nested effect
+ * records; loading only remembers the text of those cells and leaves the SkillVFXData references
+ * null. Once the effect records are available, AttachVfxAll (or AttachVfx for a single group) looks
+ * each remembered text up and sets the references.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
-/// Groups nine SkillVFXData references under one vfxGroupID; the loader here fills only the ID.
+/// Groups nine SkillVFXData references under one vfxGroupID. The loader fills the ID and remembers
+/// the effect cells; AttachVfx turns those cells into references.
 /// </summary>
 public class SkillVfxGroupData
 {
@@ -28,6 +30,18 @@
   public SkillVFXData awakening_Vfx;
   public SkillVFXData awakeningSub_Vfx;
 
+  // Trimmed text of columns 1 to 9, one per reference above. Null when the row had no such cell.
+  // Private because these are not columns of the table and must not be matched with the header.
+  private string normalAtk_VfxText;
+  private string critAtk_VfxText;
+  private string active_VfxText;
+  private string loop_VfxText;
+  private string passive1_VfxText;
+  private string passive2_VfxText;
+  private string phase2_VfxText;
+  private string awakening_VfxText;
+  private string awakeningSub_VfxText;
+
   public SkillVfxGroupData()
   {
   }
@@ -48,6 +62,69 @@
     return list.ToArray();
   }
 
+  /// <summary>
+  /// Attaches the effect records to all loaded groups. Call it once the effect records are
+  /// available. Returns how many filled cells found no record.
+  /// </summary>
+  public static int AttachVfxAll(SkillVfxGroupData[] iGroups, Func<string, SkillVFXData> iFindVfx)
+  {
+    int missingCount = 0;
+    for (int index = 0; index < iGroups.Length; ++index)
+      missingCount += iGroups[index].AttachVfx(iFindVfx);
+    return missingCount;
+  }
+
+  /// <summary>
+  /// Attaches the effect records of this group. iFindVfx receives the trimmed text of a filled cell
+  /// and returns its record, or null if there is none. Returns how many filled cells found no record.
+  /// </summary>
+  public int AttachVfx(Func<string, SkillVFXData> iFindVfx)
+  {
+    int missingCount = 0;
+    if (!this.AttachCell(ref this.normalAtk_Vfx, this.normalAtk_VfxText, "normalAtk_Vfx", iFindVfx))
+      ++missingCount;
+    if (!this.AttachCell(ref this.critAtk_Vfx, this.critAtk_VfxText, "critAtk_Vfx", iFindVfx))
+      ++missingCount;
+    if (!this.AttachCell(ref this.active_Vfx, this.active_VfxText, "active_Vfx", iFindVfx))
+      ++missingCount;
+    if (!this.AttachCell(ref this.loop_Vfx, this.loop_VfxText, "loop_Vfx", iFindVfx))
+      ++missingCount;
+    if (!this.AttachCell(ref this.passive1_Vfx, this.passive1_VfxText, "passive1_Vfx", iFindVfx))
+      ++missingCount;
+    if (!this.AttachCell(ref this.passive2_Vfx, this.passive2_VfxText, "passive2_Vfx", iFindVfx))
+      ++missingCount;
+    if (!this.AttachCell(ref this.phase2_Vfx, this.phase2_VfxText, "phase2_Vfx", iFindVfx))
+      ++missingCount;
+    if (!this.AttachCell(ref this.awakening_Vfx, this.awakening_VfxText, "awakening_Vfx", iFindVfx))
+      ++missingCount;
+    if (!this.AttachCell(ref this.awakeningSub_Vfx, this.awakeningSub_VfxText, "awakeningSub_Vfx", iFindVfx))
+      ++missingCount;
+    return missingCount;
+  }
+
+  // Returns false only when a filled cell found no record; the reference then stays as it was.
+  private bool AttachCell(ref SkillVFXData ref_vfx, string iCellText, string iFieldName, Func<string, SkillVFXData> iFindVfx)
+  {
+    // An empty or absent cell asks for no effect, so the reference is left alone.
+    if (string.IsNullOrEmpty(iCellText))
+      return true;
+    try
+    {
+      SkillVFXData vfx = iFindVfx(iCellText);
+      if (vfx != null)
+      {
+        ref_vfx = vfx;
+        return true;
+      }
+      UnityEngine.Debug.LogErrorFormat("excel：SkillVfxGroupData , vfxGroupID：{0} , field：{1} , value = {2} , Error：no matching SkillVFXData", this.vfxGroupID, iFieldName, iCellText);
+    }
+    catch (Exception ex)
+    {
+      UnityEngine.Debug.LogErrorFormat("excel：SkillVfxGroupData , vfxGroupID：{0} , field：{1} , value = {2} , Error：{3}", this.vfxGroupID, iFieldName, iCellText, ex.ToString());
+    }
+    return false;
+  }
+
   private static void SetField(ref SkillVfxGroupData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
   {
     // Split on every character of the project splitter string; empty cells still count as tokens
@@ -72,9 +149,9 @@
         case 1:
           try
           {
-            // The cell's text is not read here; the reference is always null after loading,
-            // whatever the cell holds.
-            ref_obj.normalAtk_Vfx = null;
+            // Columns 1 to 9 only remember the cell's text; the reference stays null until
+            // AttachVfx looks the text up.
+            ref_obj.normalAtk_VfxText = strArray[index].Trim();
             continue;
           }
           catch (Exception ex)
@@ -85,7 +162,7 @@
         case 2:
           try
           {
-            ref_obj.critAtk_Vfx = null;
+            ref_obj.critAtk_VfxText = strArray[index].Trim();
             continue;
           }
           catch (Exception ex)
@@ -96,7 +173,7 @@
         case 3:
           try
           {
-            ref_obj.active_Vfx = null;
+            ref_obj.active_VfxText = strArray[index].Trim();
             continue;
           }
           catch (Exception ex)
@@ -107,7 +184,7 @@
         case 4:
           try
           {
-            ref_obj.loop_Vfx = null;
+            ref_obj.loop_VfxText = strArray[index].Trim();
             continue;
           }
           catch (Exception ex)
@@ -118,7 +195,7 @@
         case 5:
           try
           {
-            ref_obj.passive1_Vfx = null;
+            ref_obj.passive1_VfxText = strArray[index].Trim();
             continue;
           }
           catch (Exception ex)
@@ -129,7 +206,7 @@
         case 6:
           try
           {
-            ref_obj.passive2_Vfx = null;
+            ref_obj.passive2_VfxText = strArray[index].Trim();
             continue;
           }
           catch (Exception ex)
@@ -140,7 +217,7 @@
         case 7:
           try
           {
-            ref_obj.phase2_Vfx = null;
+            ref_obj.phase2_VfxText = strArray[index].Trim();
             continue;
           }
           catch (Exception ex)
@@ -151,7 +228,7 @@
         case 8:
           try
           {
-            ref_obj.awakening_Vfx = null;
+            ref_obj.awakening_VfxText = strArray[index].Trim();
             continue;
           }
           catch (Exception ex)
@@ -163,7 +240,7 @@
           try
           {
             // Column 9 is the last mapped column; a 10-token row fills every case.
-            ref_obj.awakeningSub_Vfx = null;
+            ref_obj.awakeningSub_VfxText = strArray[index].Trim();
             continue;
           }
           catch (Exception ex)
